The stagger multiplier always runs from 1.5× at Blocking skill 0 to 2× at skill 100, and those two ends cannot be changed from outside the method that computes the multiplier. Rebalancing the skill, or offering the range as a server setting, therefore means rebuilding this code, and nothing else can ask which range is in force.

Let the rest of the mod set both ends at runtime, read them back and return to the standard range. A range that makes no sense should be refused with a warning, leaving the current one active. Without any such call, every hit must come out as it does today.

GetStaggerMultiplier holds its whole balance in two local constants, MinMul at 1.5 and MaxMul at 2.0. The first is returned directly when the hit has no attacker, and both feed the Mathf.Lerp at the end. Because they are local to the method, no other code can alter them, and no other code can read them either. Anything that wants to show the range, such as a skill tooltip, would have to copy the two numbers and hope they stay in step.

The need is for tuning, not for a different formula. The lerp by Blocking factor is sound, and the way the factor is obtained does not depend on the range at all: the local player's comes from GetSkillFactor, and anyone else's comes from their ZDO with 0 as the fallback. So I want to leave the factor side completely alone and only lift the two ends out of the method.

The simplest option would be two public mutable static fields. I don't like that, because the two values only make sense as a pair. A caller assigning them one after the other could pass through a state where the floor sits above the ceiling, and nothing would ever check the result. One method that takes both ends, SetMultiplierRange, with read-only properties MultiplierFloor and MultiplierCeiling for everyone else, keeps the pair consistent and gives validation a single home.

Binding a configuration entry right here is the other obvious route. That would tie this class to however the plugin handles its settings, which I would have to check first, and it would fix where the values come from. A setter leaves that open: the plugin can feed it from a config file, from a value synchronised by the server, or from a talent. The cost is that nothing changes for players until some caller uses it, which is acceptable, since the defaults are meant to stay as they are.

On validation, I accept any range where the floor is at least 0, the ceiling is at least the floor, and the ceiling is not infinite. A negative multiplier is meaningless for a hit, and a ceiling below the floor would make training Blocking a penalty. Equal ends are legitimate: they give a flat multiplier that ignores skill. I write the test as a negated positive condition so that NaN at either end fails the comparison and is refused; a chain of "less than" rejections would let NaN slip through. An infinite floor is caught as well, because any ceiling that is not below it is infinite too.

For a refused range I prefer a warning and a false return over an exception. The likely caller runs during plugin start-up with numbers somebody typed into a file, and a typo there should not stop the mod from loading. Keeping the range already in force is the least surprising outcome, and the warning names both the rejected pair and the pair that stays. The class already logs through TalentTree.Plugin.Log with the [StaggerPatch] prefix, so I follow that. The log has to exist before the setter is called with bad values, which is probably true for any caller in the plugin but is worth checking when one is written.

A concrete case: take a remote attacker whose published factor is 0.4. Today the lerp gives 1.5 + 0.5 × 0.4 = 1.7, and with an untouched range it still gives 1.7, because the properties start at the same 1.5 and 2.0. After SetMultiplierRange(1.25f, 3f), the same hit gives 1.25 + 1.75 × 0.4 = 1.95. A hit without an attacker returns 1.5 today and by default, and 1.25 under that range, since the early return now hands back MultiplierFloor.

A bad call behaves differently from both. SetMultiplierRange(2f, 1f) fails on the ordering, logs the warning, returns false and leaves the properties untouched, so the factor of 0.4 still yields 1.7 if the defaults were active. ResetMultiplierRange simply restores the two default constants, which can never be refused, so it has no need to go through the check.

Multiplayer deserves care. The multiplier is worked out on whichever client applies the stagger, reading the attacker's factor from the ZDO. The range itself is a plain static on each client and is not sent anywhere. If two clients hold different ranges, the same attacker staggers differently depending on who evaluates the hit. I am not going to add a network value for this, since that would widen what is stored on the ZDO; instead the setter's documentation says that all clients need the same range, and the caller is responsible for that.

The published value is helpful here. PublishBlockingSkill mirrors the factor, not the finished multiplier, so a new range applies to remote attackers on the next evaluation without anyone having to republish. The key and its meaning stay as they are, so clients with and without a custom range still understand each other's data. I note that in its summary, because a later reader might otherwise wonder whether the setter should trigger a publish.

Several comments state 1.5 and 2 as fixed facts: the class header, the method summary, the remark about attackers reading 0, and the worked example above the lerp. They all become conditional on the range and need rewording. The comment on the unmatched case also gains a qualifier. When the constant is not found, stagger keeps its stock 2.0 multiplier, and then a stored range has no influence whatsoever. The existing warning already reports that situation, so I leave its text alone.

Tests should pin the defaults first: factors 0, 0.4 and 1 give 1.5, 1.7 and 2.0, and a missing attacker gives 1.5. Then a custom range should move all of these, a flat range should ignore the factor, and a reset should bring the first set back. For refusals, I would cover a negative floor, a reversed pair, NaN at each end and an infinite ceiling, checking both the false return and that the properties keep their earlier values. As the range is static, each test has to reset it afterwards.

@@ -4,8 +4,9 @@
 
 namespace Balance
 {
-    // Stagger meter. The multiplier for a blocked hit rides between 1.5×
-    // (skill 0) and 2× (skill 100) of the attacker's Blocking skill.
+    // Stagger meter. The multiplier for a blocked hit rides between a floor
+    // (skill 0) and a ceiling (skill 100) of the attacker's Blocking skill.
+    // The range is 1.5× to 2× unless `SetMultiplierRange` changes it.
     //
     // The local player's factor is read directly. For anyone else it is read
     // back off the attacker's ZDO, where `PublishBlockingSkill` mirrors it.
@@ -21,33 +22,81 @@
         private static readonly int BlockingSkillFactorKey = "tt_blocking_skill_factor".GetStableHashCode();
 
         /// <summary>
+        /// The range in force until SetMultiplierRange changes it, and again after
+        /// ResetMultiplierRange.
+        /// </summary>
+        public const float DefaultMultiplierFloor = 1.5f;
+        public const float DefaultMultiplierCeiling = 2.0f;
+
+        /// <summary>
+        /// The multiplier at skill factor 0, also used for a hit with no attacker.
+        /// </summary>
+        public static float MultiplierFloor { get; private set; } = DefaultMultiplierFloor;
+
+        /// <summary>
+        /// The multiplier at skill factor 1.
+        /// </summary>
+        public static float MultiplierCeiling { get; private set; } = DefaultMultiplierCeiling;
+
+        /// <summary>
+        /// Set both ends of the multiplier range. Equal ends give a flat multiplier that ignores
+        /// skill. An invalid range is refused with a warning and the current one stays; the
+        /// return value tells whether the new range was taken.
+        /// The range is local to this client and is not synchronised, so every client needs the
+        /// same one for hits to stagger alike.
+        /// </summary>
+        public static bool SetMultiplierRange(float floor, float ceiling)
+        {
+            // Phrased as "not valid" so that NaN, which fails every comparison, is refused too.
+            if (!(floor >= 0f && ceiling >= floor) || float.IsInfinity(ceiling))
+            {
+                TalentTree.Plugin.Log.LogWarning(
+                    $"[StaggerPatch] Ignoring multiplier range {floor} to {ceiling} — " +
+                    $"keeping {MultiplierFloor} to {MultiplierCeiling}.");
+                return false;
+            }
+
+            MultiplierFloor = floor;
+            MultiplierCeiling = ceiling;
+            return true;
+        }
+
+        /// <summary>
+        /// Return to the default range.
+        /// </summary>
+        public static void ResetMultiplierRange()
+        {
+            MultiplierFloor = DefaultMultiplierFloor;
+            MultiplierCeiling = DefaultMultiplierCeiling;
+        }
+
+        /// <summary>
         /// The stagger multiplier for a hit, lerped by the attacker's Blocking
-        /// skill factor (0..1). With no attacker it is 1.5.
+        /// skill factor (0..1). With no attacker it is MultiplierFloor.
         /// </summary>
         public static float GetStaggerMultiplier(HitData hit)
         {
-            const float MinMul = 1.5f;
-            const float MaxMul = 2.0f;
-
             Character attacker = hit.GetAttacker();
             if (attacker == null)
-                return MinMul;
+                return MultiplierFloor;
 
             // A remote attacker with no valid view, or who never published a factor, reads 0 and
-            // staggers at the 1.5× floor.
+            // staggers at MultiplierFloor.
             float factor = attacker == Player.m_localPlayer
                 ? attacker.GetSkillFactor(Skills.SkillType.Blocking)
                 : attacker.m_nview != null && attacker.m_nview.IsValid()
                     ? attacker.m_nview.GetZDO().GetFloat(BlockingSkillFactorKey, 0f)
                     : 0f;
-            // Mathf.Lerp clamps the factor to 0..1. For example, a factor of 0.4 gives 1.5 + 0.5 ×
-            // 0.4 = 1.7.
-            return Mathf.Lerp(MinMul, MaxMul, factor);
+            // Mathf.Lerp clamps the factor to 0..1. For example, with the default range a factor
+            // of 0.4 gives 1.5 + 0.5 × 0.4 = 1.7.
+            return Mathf.Lerp(MultiplierFloor, MultiplierCeiling, factor);
         }
 
         /// <summary>
         /// Mirror the local player's Block factor onto their ZDO, where a
         /// remote client can read it when applying stagger for their hits.
+        /// The factor is published, not the multiplier, so a change of range
+        /// needs no republish.
         /// </summary>
         public static void PublishBlockingSkill(Player player)
         {
@@ -108,7 +157,7 @@
             }
 
             // With no match, the IL is yielded unchanged and stagger keeps its stock 2.0
-            // multiplier.
+            // multiplier, whatever range SetMultiplierRange has stored.
             if (!patched)
                 TalentTree.Plugin.Log.LogWarning(
                     "[StaggerPatch] Could not find stagger multiplier (ldc.r4 2.0) — patch not applied.");
